A file type row holds an English, a Chinese and a Vietnamese name, any of which may be empty, plus a code. The entity offers only the raw columns, so every screen has to pick the right one and cope with gaps itself. We want the entity to give one ready-to-show name for the current UI language, or for a language the caller picks, falling back to the other names and then the code when the preferred one is blank. Bound views should be notified whenever any of those four values is set. Stored and serialized data must stay the same.

The entity carries three language columns, EnName, CnName and VNName, next to a Code. Each setter passes true to SetValidValue, so null is legal in all four. Nothing in the class says which of them to show. A caller that wants a label for a Vietnamese user has to know that VNName is the right column, read it, notice that it may be null and decide what to show instead. That choice belongs with the columns it depends on.

Take a row with EnName "Invoice", CnName "发票" and VNName null. Today a screen in Vietnamese that reads VNName gets null and shows an empty label, even though the row has two usable names. With the new member the same row gives "Invoice" for a vi-VN culture, because the Vietnamese slot is blank and English comes next. For zh-CN it gives "发票", and for en-US it gives "Invoice".

I want two ways in. A read-only DisplayName property follows CultureInfo.CurrentUICulture, which suits a view that binds to a property by name. GetDisplayName takes an explicit CultureInfo, for a report or export whose language differs from the user's. The property simply calls the method, so there is a single order of preference to maintain. CurrentUICulture is the right default rather than CurrentCulture, because this is about the language of the text and not number or date formats.

The language decision uses TwoLetterISOLanguageName. Comparing full culture names would force me to list zh-CN, zh-TW, vi-VN and so on, and one I forgot would quietly fall into the wrong branch. The two-letter code folds those together: "zh" puts CnName first, "vi" puts VNName first, and everything else, including the invariant culture, starts with EnName. The row has only one Chinese column, so there is nothing finer to distinguish for traditional and simplified script.

For the fallback, English comes second for both Chinese and Vietnamese users, since it is the name most likely to be readable by someone who lacks their own. For other languages the order is English, Chinese, Vietnamese. Code is last in every branch: it is an identifier rather than a name, but it still beats an empty label. That ordering is a judgement of mine, and keeping it in one switch makes it cheap to revise.

Blank has to mean more than null. The setters accept an empty string, and a lookup table edited by hand probably collects a few stray spaces too. So the picker uses String.IsNullOrWhiteSpace. With Code "INV", EnName " " and the other names null, a plain null-coalescing chain would return the single space; the new code skips it and returns "INV". The chosen value is returned exactly as stored, with no trimming, so the label always matches a real column value.

If all four values are blank the result is null. I considered falling back to the key as text, but a bare number presented as a name would hide the fact that the row is unnamed, and null is how this entity already represents a missing value. Callers that want a placeholder can add one. A null culture is different: it is a programming mistake in the one method that takes an argument, so that throws ArgumentNullException.

The next question is notification. Each of these setters calls ReportPropertyChanging before writing and ReportPropertyChanged after. A view bound to DisplayName listens for that name, so a report for "CnName" alone would leave the label stale. All four setters therefore need to announce DisplayName as well, Code included, because Code can be the value on display when the names are blank.

I cannot use ReportPropertyChanging and ReportPropertyChanged for that. On an EntityObject those two also inform the change tracker, and the tracker knows only members mapped in the model. Passing it "DisplayName" on an attached entity would fail. The protected OnPropertyChanging and OnPropertyChanged inherited from StructuralObject raise just the events, which is all a computed value needs. I put them behind two small private methods with a comment, so nobody later makes them look like the other calls and breaks saving.

The extra reports are unconditional. Setting VNName while an English user is looking does not alter the text on screen, and I could compare the value before and after to suppress that. But the setters for these columns already report even when the same value is assigned, and a redundant refresh is harmless. Comparing would also tie the event to the culture of whichever thread does the assignment, which is not necessarily the one doing the display.

This does change what existing listeners observe. Someone subscribed to PropertyChanged who sets EnName to "Invoice" today receives one event, for "EnName". Afterwards they receive two, "EnName" and then "DisplayName", and the PropertyChanging side gains the matching one. A listener that filters by name is unaffected. One that counts events or treats every name as a column would notice, so it still has to be checked whether any code does that.

Persistence and the wire format should not move. The mapped members carry EdmScalarPropertyAttribute and DataMemberAttribute; DisplayName carries neither, so it is not a column and is not part of the data contract. No field is added either, which matters for a class that may also be binary serialized. The price is that a LINQ to Entities query cannot filter or sort on DisplayName; that has to happen after the rows are loaded. The context exposes the rows as an ObjectSet of FileType, so I state this limit in the summary. A grid that generates its columns from public properties would probably pick up an extra one, which is worth a look.

One limit remains: switching CurrentUICulture while a form is open raises no event, because the entity has no way to learn of it. Views that support switching language on the fly have to rebind, as they presumably do for their other text. I don't want an entity subscribing to anything global just for this.

Tests should pin the order for zh-CN, vi-VN and en-US with all names filled, then each fallback with the preferred name null, empty and whitespace, the Code-only row, and the null result for a blank row. They should check that setting each of the four properties raises both events for DisplayName, with the changed event seeing the new value. Most valuable is a test on an entity attached to a context: set CnName, confirm nothing throws, and confirm that DisplayName is not among the modified properties.

@@ -4,12 +4,15 @@
  * is nullable, so the string setters pass true to SetValidValue and the value-type properties use
  * Nullable<T>. CreateFileType needs only the key, and everything else can be filled afterwards in
  * any order. Each setter reports the change before and after writing its field, and only the key
- * setter skips both reports when the value is unchanged.
+ * setter skips both reports when the value is unchanged. DisplayName is computed from the three
+ * name columns and the code for the current UI language; it is not a column, and the setters of
+ * those four properties also announce it to listeners.
  */
 using System;
 using System.Data.Common;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Data.SqlClient
@@ -103,9 +106,12 @@
 			set
 			{
 				this.ReportPropertyChanging("Code");
+				// Code is the last fallback of DisplayName, so it announces that as well.
+				this.AnnounceDisplayNameChanging();
 				// With the flag true, a null code is stored as is instead of throwing.
 				_code = StructuralObject.SetValidValue(value,true,"Code");
 				this.ReportPropertyChanged("Code");
+				this.AnnounceDisplayNameChanged();
 			}
 		}
 		/// <summary>
@@ -122,8 +128,10 @@
 			set
 			{
 				this.ReportPropertyChanging("EnName");
+				this.AnnounceDisplayNameChanging();
 				_enName = StructuralObject.SetValidValue(value,true,"EnName");
 				this.ReportPropertyChanged("EnName");
+				this.AnnounceDisplayNameChanged();
 			}
 		}
 		/// <summary>
@@ -140,8 +148,10 @@
 			set
 			{
 				this.ReportPropertyChanging("CnName");
+				this.AnnounceDisplayNameChanging();
 				_cnName = StructuralObject.SetValidValue(value,true,"CnName");
 				this.ReportPropertyChanged("CnName");
+				this.AnnounceDisplayNameChanged();
 			}
 		}
 		/// <summary>
@@ -314,11 +324,83 @@
 			set
 			{
 				this.ReportPropertyChanging("VNName");
+				this.AnnounceDisplayNameChanging();
 				// Null is accepted, as for the other two name columns.
 				_vNName = StructuralObject.SetValidValue(value,true,"VNName");
 				this.ReportPropertyChanged("VNName");
-			}
-		}
+				this.AnnounceDisplayNameChanged();
+			}
+		}
+		#endregion
+
+		#region DisplayName
+
+		/// <summary>
+		/// The name to show in the current UI language. It is neither a mapped column nor a data
+		/// member, so it is not saved or serialized, and a LINQ to Entities query cannot use it.
+		/// </summary>
+		public String DisplayName
+		{
+			get
+			{
+				return GetDisplayName(CultureInfo.CurrentUICulture);
+			}
+		}
+
+		/// <summary>
+		/// The name to show in the language of the given culture. Blank names are skipped in favour
+		/// of the other languages and finally Code; the result is null when all four are blank.
+		/// </summary>
+		public String GetDisplayName(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			// The two-letter code covers every regional variant, such as zh-CN and zh-TW.
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "zh":
+					return FirstFilled(_cnName,_enName,_vNName,_code);
+				case "vi":
+					return FirstFilled(_vNName,_enName,_cnName,_code);
+				default:
+					return FirstFilled(_enName,_cnName,_vNName,_code);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate with visible text, exactly as stored, or null.
+		/// </summary>
+		private static String FirstFilled(params String[] candidates)
+		{
+			foreach (String candidate in candidates)
+			{
+				if (!String.IsNullOrWhiteSpace(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises only the event. ReportPropertyChanging would also tell the change tracker, which
+		/// accepts mapped properties only.
+		/// </summary>
+		private void AnnounceDisplayNameChanging()
+		{
+			this.OnPropertyChanging("DisplayName");
+		}
+
+		/// <summary>
+		/// Counterpart of AnnounceDisplayNameChanging, called once the field is written.
+		/// </summary>
+		private void AnnounceDisplayNameChanged()
+		{
+			this.OnPropertyChanged("DisplayName");
+		}
+
 		#endregion
 	}
 
